The friends list shows every friend whether or not they are online, so a player choosing whom to invite to a race has to pick through people who cannot answer.

Let the popup list only online friends. This should be a setting on the popup, off by default, and the player should be able to switch it with an optional button that can show its current state. Scenes without that button must keep working. Pending friend requests always stay listed, and friends keep their order. When every friend is hidden, say that no friends are online instead of leaving the list blank.

The list is sized in one place and filled in another. PopulateFriends hands the table m_TotalItemsCount, and the table then asks OnTableRowUpdate to fill each cell. That method takes the cell index, subtracts the request count and reads the friend directly out of NinjumpAPI.Friends. Nothing between those two steps can leave a friend out, so an offline friend takes up a row just as an online one does.

The count and the lookup therefore have to change together. If I shrink only the count, the table shows the first few friends of the full list, online or not. If I change only the lookup, the table asks for rows that no longer exist. Both need to read from the same list of names, and that list has to stay fixed between one populate and the next, because the table may ask for cells again later, probably while scrolling.

So I keep a private list of online friend names, rebuilt just before PopulateParentGrid is called. It is null when the filter is not in force, and both the row count and the name lookup decide by that null, not by the option itself. This matters if the option flips while PopulateFriends is unable to run: the count and the lookup keep describing what the table was last told, and the new choice takes effect on the next populate that goes through.

The obvious shortcut is to filter inside the existing total. I decide against it because that total also answers a different question, namely whether the player has anything to list at all. The status message already uses it that way: zero means "No friend available". With everyone offline, a filtered total would tell a player with five friends that there are none. A separate count of listed rows leaves the existing total with its present meaning, and anything else that reads it keeps its present result.

Another option is to hide the cells of offline friends from within OnTableRowUpdate. The table would still believe the rows exist, so the player would most likely scroll past gaps. Giving the table a shorter count is simpler and keeps the rows contiguous.

Take the non-editable list with five friends in the order abc, def, ghi, jkl, mno, where only def and mno are online. Today the table is told 5 rows, and index 1 reads Friends[1], which is def. With the filter on, the names kept are def and mno, the table is told 2 rows, index 0 gives def and index 1 gives mno. An index of 2 is now past the listed count, so the row callback returns without touching the cell.

The editable list adds an offset. With two pending requests and the same five friends, the total today is 7 and index 3 maps to Friends[1], again def. With the filter on there are 4 rows: indices 0 and 1 are still the requests, index 2 is def and index 3 is mno. Requests are never filtered, because a request needs an answer whether or not its sender is online.

For the online test I use IsFriendOnline on the friends collection, the same call AddGameRequestSentUsername makes when it sorts an invited name into online or offline. Filtering by a second notion of presence could let the list and those counts disagree. The names are gathered by walking the collection in its current order, so the listed friends keep their relative positions. What still has to be checked is that the collection already reflects a presence change by the time the popup repopulates for it; if it lags, a friend appears one update late.

There is a trap when nobody is online at the start. Row models are built lazily on the first cell lookup, and with no rows there is no lookup. Code that reacts to a friend coming online probably relies on those models existing, so the list could stay empty for good. Rebuilding the names therefore calls PopulateDataSource first. It does nothing when models already exist, so their stored statuses survive.

The friends collection can also become null or empty after names have been gathered. The listed count then falls back to the full total, which in that state is just the number of requests, so leftover names cannot be drawn. If the collection is null at the time of a populate, the name list is dropped altogether.

When friends exist but none is listed, the status label needs its own text. "No friend available" stays for the truly empty case, and a new branch after it covers the filtered one. That text goes through ScriptLocalization like the others, but the term is new and may be absent from the translation data, so an empty result falls back to the English words. The branch also sets the label's height to 148, because the label may have been left elsewhere by an earlier message. If a refresh is still running, its text probably replaces this one until the refresh ends.

The option is a public field beside m_IsEditable, so a scene can set it, and a public method changes it at run time and repopulates. The button and its state mark are both optional and checked for null, since existing prefabs have neither. Start attaches the tap handler only when the button is assigned, and sets the mark so it matches the configured value from the first frame. With the field left false the name list stays null, and both the count and the lookup give exactly what they give today.

Existing callers are unaffected. NetworkController calls PopulateFriends and UpdateJoinedUsersStatus, and MainMenu calls RefreshFriendsList; none of these signatures change. Setting the option to the value it already has returns at once, so a caller may repeat it without rebuilding the table. Calling it before Start has wired up the row callback is harmless as well: the value is stored and the first real populate picks it up.

Tests should pin the index mapping first: the two examples above, with the option off and on, checking the row count and the name at each index. Next comes the everyone-offline case, which should give zero rows, the new message and an existing set of row models, followed by one friend coming online and appearing. An editable list with requests and no online friends should show only the requests and no message. Last, a popup with neither button nor mark assigned should start without error, and switching the option on and off again should restore the full list in its usual order.

@@ -21,6 +21,17 @@
 	/// </summary>
 	public bool m_IsEditable;
 
+	/// <summary>
+	/// When true, friends who are offline are left out of the list. Friend requests are always
+	/// listed. Use SetShowOnlineOnly to change it at run time.
+	/// </summary>
+	public bool m_ShowOnlineOnly;
+	/// <summary>
+	/// Both are optional: the button toggles m_ShowOnlineOnly, and the mark is active while it is on.
+	/// </summary>
+	public GameObject m_OnlineOnlyButton;
+	public GameObject m_OnlineOnlyMark;
+
 	public GameObject m_AddFriendsButton;
 	public GameObject m_MinimizeButton;
 	public GameObject m_CloseButton;
@@ -73,8 +84,29 @@
 	}
 	
 	/// <summary>
-	/// Requests occupy indices 0 to requests-1, and friends follow. Example: 2 requests and 5
-	/// friends give 7 rows, and index 3 maps to friend 1.
+	/// Names of the online friends in list order, rebuilt by PopulateFriends. Null means that the
+	/// table was filled without the online filter.
+	/// </summary>
+	private List<string> m_OnlineFriendNames;
+
+	/// <summary>
+	/// Number of rows in the table. Requests occupy indices 0 to requests-1, and the listed friends
+	/// follow. Example: 2 requests and 5 listed friends give 7 rows, and index 3 maps to listed
+	/// friend 1.
+	/// </summary>
+	private int m_VisibleItemsCount {
+		get {
+			// Names kept from an earlier populate mean nothing once the friends list is empty.
+			if (m_OnlineFriendNames == null || m_FriendsCount == 0) {
+				return m_TotalItemsCount;
+			}
+			
+			return m_OnlineFriendNames.Count + m_FriendRequestCount;
+		}
+	}
+	
+	/// <summary>
+	/// All requests and friends, including friends hidden by the online filter.
 	/// </summary>
 	private int m_TotalItemsCount {
 		get {
@@ -112,6 +144,11 @@
 		UIEventListener.Get(m_AddFriendsButton).onClick += OnAddFriendButtonTap;
 		UIEventListener.Get(m_CloseButton).onClick += OnCloseButtonTap;		
 		UIEventListener.Get(m_RefreshButton).onClick += OnRefreshButtonTap;
+		if (null != m_OnlineOnlyButton)
+		{
+			UIEventListener.Get(m_OnlineOnlyButton).onClick += OnOnlineOnlyButtonTap;
+		}
+		UpdateOnlineOnlyMark();
 
 		// Must be set before PopulateFriends, which returns early while this callback is null.
 		m_FriendsTable.OnTableRowUpdate = OnTableRowUpdate;
@@ -296,7 +333,8 @@
 		}
 
 		// Rebuilds the visible cells; each one calls back into OnTableRowUpdate.
-		m_FriendsTable.PopulateParentGrid(m_TotalItemsCount, 0);
+		UpdateOnlineFriendNames();
+		m_FriendsTable.PopulateParentGrid(m_VisibleItemsCount, 0);
 		
 		//Reset refresh button
 		if (m_RefreshButton.activeInHierarchy)
@@ -307,6 +345,10 @@
 		{
 			m_StatusMessage.text=ScriptLocalization.Get("No friend available");
 		}
+		else if (m_VisibleItemsCount == 0)
+		{
+			ShowNoFriendsOnlineMessage();
+		}
 		else
 		{
 			m_StatusMessage.text=string.Empty;
@@ -322,10 +364,78 @@
 		m_IsListInitialized = true;
 	}
 
+	public void SetShowOnlineOnly(bool onlineOnly)
+	{
+		if (m_ShowOnlineOnly == onlineOnly) {
+			return;
+		}
+		
+		m_ShowOnlineOnly = onlineOnly;
+		UpdateOnlineOnlyMark();
+		PopulateFriends();
+	}
+
+	void OnOnlineOnlyButtonTap(GameObject go)
+	{
+		SetShowOnlineOnly(!m_ShowOnlineOnly);
+	}
+
+	private void UpdateOnlineOnlyMark()
+	{
+		if (null != m_OnlineOnlyMark)
+		{
+			m_OnlineOnlyMark.SetActive(m_ShowOnlineOnly);
+		}
+	}
+
+	private void UpdateOnlineFriendNames()
+	{
+		FriendsCollection friends = NinjumpAPI.Friends;
+		if (!m_ShowOnlineOnly || friends == null)
+		{
+			m_OnlineFriendNames = null;
+			return;
+		}
+		
+		// With nobody online no cell is drawn, so the row models that presence updates need would
+		// never be built by a cell lookup.
+		PopulateDataSource();
+		
+		m_OnlineFriendNames = new List<string>();
+		foreach (PlayerFriend friend in friends)
+		{
+			if (friends.IsFriendOnline(friend.FriendsUsername))
+			{
+				m_OnlineFriendNames.Add(friend.FriendsUsername);
+			}
+		}
+	}
+
+	private string GetListedFriendName(int friendIndex)
+	{
+		if (m_OnlineFriendNames == null)
+		{
+			return NinjumpAPI.Friends[friendIndex].FriendsUsername;
+		}
+		
+		return m_OnlineFriendNames[friendIndex];
+	}
+
+	void ShowNoFriendsOnlineMessage()
+	{
+		string message = ScriptLocalization.Get("No friends online");
+		m_StatusMessage.text = string.IsNullOrEmpty(message) ? "No friends online" : message;
+		
+		// An earlier message may have left the label at the height used below a filled list.
+		Vector3 statusMessagePosition = m_StatusMessage.cachedTransform.localPosition;
+		statusMessagePosition.y = 148;
+		m_StatusMessage.cachedTransform.localPosition = statusMessagePosition;
+	}
+
 	void OnTableRowUpdate(int index, GameObject cell)
 	{
 		// Indices past the current count are ignored, as are missing cells.
-		if (index >= m_TotalItemsCount || null == cell)
+		if (index >= m_VisibleItemsCount || null == cell)
 		{
 			return;
 		}
@@ -340,7 +450,7 @@
 		{
 			// Friend indices are shifted by the request count, so request rows never shadow
 			// friends.
-			FriendsTableRowModel row = GetDataForCellIndex(index, NinjumpAPI.Friends[index - m_FriendRequestCount].FriendsUsername);
+			FriendsTableRowModel row = GetDataForCellIndex(index, GetListedFriendName(index - m_FriendRequestCount));
 			friendsPlayItemPrefab.PopulateFriend(row, this, m_IsEditable);
 		}		
 	}
